An EbCommunicationException built from an HTTP status code keeps only the derived category. A 408, a 500 and a 503 all arrive as Failure, and a handler cannot tell which answer the server gave. The exception should expose the HTTP status code it was created from, and report none when it was created from a category. The category mapping and messages must stay as they are.

The class is serializable, so the code should survive a round trip. The category should too: today it is lost and a restored exception always reads NoInternet. Data serialized earlier must still load.

The two constructors that take an HttpStatusCode pass it to TypeFromStatusCode, store the result in Type and then let go of the argument. The comment on TypeFromStatusCode spells out how coarse the result is: Forbidden becomes Permission, NotFound becomes NotFound, and every other code becomes Failure, with RequestTimeout (408) as its own example. Once the constructor returns, the number is gone unless somebody happened to write it into a message, and the header says the whole point of the category is that handlers should not have to parse text.

The least intrusive remedy is to keep the code next to the category. I add a read-only StatusCode property of type HttpStatusCode? and set it in both status constructors. I considered widening the mapping instead, for instance turning 408 into Timeout, but that changes what callers receive today. ValidationExtensions and OpenPostenService both branch on Timeout, so remapping would quietly send failures down different paths. New enum members have a similar drawback: ServiceBase looks up default results by Type, and a category without an entry there would probably end up with different handling. An extra property leaves every existing decision alone.

The property has to be nullable. Many instances never have a status at all: ClientBase creates Timeout and Connection from a caught exception, and the Android handler creates NoInternet. Guessing a code from the category would be wrong for those, and a plain HttpStatusCode would read as 0, which looks like a value. Null says plainly that the exception was made from a category. That also holds for the Permission failure ClientBase throws with a "Forbidden" fallback text; it goes through a category constructor, so its StatusCode stays null even though a 403 may be behind it.

The class is marked Serializable, and this is where adding only a property would fall short. The serialization constructor passes info and context to the base and has an empty body, so Type is never assigned there. NoInternet is the first enum member, hence the default, and so every restored exception claims there was no internet. If I carried over only the status code, a restored server error would read NoInternet together with 500, which is worse than having no code. Both values therefore go through serialization together.

For writing, I override GetObjectData, call the base first so that whatever it stores is kept, and then add the category as an integer. The status code is added only when there is one. The entry names are prefixed with the class name because SerializationInfo refuses a second entry under the same name, and a bare "Type" or "StatusCode" is more likely to collide with something a base class or subclass writes. Storing integers means the order of the enum members now matters to saved data, so the comment on the method says new members belong at the end.

For reading, asking directly for an entry that is absent throws a SerializationException, which would make previously written data unreadable. I walk through the entries that are present and pick out the two I know. Older data then behaves as it does now: Type keeps its default and StatusCode is null. The same loop covers category-only exceptions, where the status entry is deliberately missing. Both properties can stay getter-only, since the assignments still take place inside a constructor.

Take new EbCommunicationException(HttpStatusCode.ServiceUnavailable). Under the present lines Type is Failure and nothing on the exception's own properties says 503; after serialization and restoring, Type is NoInternet. Under the new lines Type is still Failure, StatusCode is ServiceUnavailable, and both come back unchanged from a round trip. An exception built with ExceptionType.Timeout and an inner exception has Type Timeout before and after, with StatusCode null; restored, it now reads Timeout where it used to read NoInternet.

Two comments need to follow. The header should mention StatusCode beside Type, including when it is null. The remark on TypeFromStatusCode that Timeout, NoInternet, Suspended and Connection can only come from the category constructors stops being strictly true once a restored instance can carry them, so I word that exception in. It is also a good spot to point out that the exact code remains available when the category is merely Failure.

Tests should pin down that both status constructors expose the code they were given, including one that maps to Failure and one that maps to Permission, and that the category constructors give null. A round trip should be checked for a status-built and a category-built exception. One more case should restore from data without the two new entries and expect no throw, the default category and a null code. It still has to be checked that the base class does not seal GetObjectData, though that is improbable for an exception base meant to be derived from.

@@ -2,7 +2,9 @@
  * Communication failures carry an ExceptionType category next to the shared user and technical
  * messages, so handlers can branch on the cause instead of parsing text. Each constructor either
  * takes the category directly or derives it from an HTTP status code through TypeFromStatusCode.
- * Type is set in the constructor and is read-only after that.
+ * Type is set in the constructor and is read-only after that. The same goes for StatusCode, which
+ * keeps the exact HTTP status code when the exception was created from one and is null otherwise.
+ * Both values are part of the serialized data.
  */
 using System;
 using System.Net;
@@ -13,6 +15,10 @@
     [Serializable]
     public class EbCommunicationException : EbExceptionBase
     {
+        // Prefixed with the class name so they cannot clash with entries of a base or derived class.
+        private const string TypeEntry = "EbCommunicationException.Type";
+        private const string StatusCodeEntry = "EbCommunicationException.StatusCode";
+
         public enum ExceptionType
         {
             NoInternet,
@@ -25,8 +31,15 @@
         }
         public ExceptionType Type { get; }
 
+        /// <summary>
+        /// The HTTP status code this exception was created from, or null when it was created
+        /// from an ExceptionType. Tells apart the codes that Type groups together as Failure.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
         public EbCommunicationException(HttpStatusCode statusCode)
         {
+            StatusCode = statusCode;
             Type = TypeFromStatusCode(statusCode);
         }
 
@@ -59,17 +72,48 @@
         public EbCommunicationException(HttpStatusCode statusCode, string userMessage, string message, Exception inner)
             : base(userMessage, message, inner)
         {
+            StatusCode = statusCode;
             Type = TypeFromStatusCode(statusCode);
         }
 
+        /// <summary>
+        /// Restores Type and StatusCode. Older data may lack these entries; Type then keeps its
+        /// default value and StatusCode stays null.
+        /// </summary>
         protected EbCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TypeEntry:
+                        Type = (ExceptionType)info.GetInt32(TypeEntry);
+                        break;
+                    case StatusCodeEntry:
+                        StatusCode = (HttpStatusCode)info.GetInt32(StatusCodeEntry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type is stored as a number, so new ExceptionType members belong at the end of the enum.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeEntry, (int)Type);
+            if (StatusCode.HasValue)
+            {
+                info.AddValue(StatusCodeEntry, (int)StatusCode.Value);
+            }
         }
 
         /// <summary>
         /// Only Forbidden maps to Permission and NotFound to NotFound. Every other code becomes
-        /// Failure, for example RequestTimeout (408). So Timeout, NoInternet, Suspended and
-        /// Connection can only be set through the constructors that take an ExceptionType.
+        /// Failure, for example RequestTimeout (408); StatusCode still holds the exact code.
+        /// So, apart from restored instances, Timeout, NoInternet, Suspended and Connection
+        /// can only be set through the constructors that take an ExceptionType.
         /// </summary>
         private ExceptionType TypeFromStatusCode(HttpStatusCode statusCode)
         {
